The chalk tests look at only a handful of cells, so a stroke that spills, a stamp that wraps round an edge, or a poster that loses most of its drawing could still pass. Please make them judge the whole 64×32 picture: what drawing, clearing and writing leave on the canvas, and what ends up on the wall. They should also cover strokes in other directions, thick stamps in the corners, cancelling while aiming at a wall with either key the hint names, and which drawings survive when the host drops the oldest poster. No existing check may be lost.

The chalk item exists to carry a picture from the editor to a wall, yet the present tests hardly look at that picture. The Chalk helper answers for one cell of the preview, and only the drawing and writing tests ask it about a few coordinates. The canvas has 64 × 32 cells, which is 2048, and the drawing test reads six of them after its first stroke.

That first stroke shows the gap well. The mouse goes from cell (10, 5) to cell (14, 5), and the present lines check that cells 10 to 14 of row 5 are set and that (10, 4) is not. If the stroke also filled (10, 6) to (14, 6), every one of those checks would still hold, even though the comment says that a plain stroke is one cell thick. Comparing the complete list of chalk cells with "10,5" to "14,5" fails as soon as a single extra cell appears, so it covers both old checks and the rest of the canvas.

So the base of the change is a way to list every chalk cell of a texture. I write each cell as a short "x,y" string, row by row from the top. A failed comparison then names the stray or missing cell, which a true/false answer cannot do. I prefer strings to a coordinate type because they compare by value and need nothing beyond what the file already uses. Chalk keeps its two-number form and gains a form that takes the texture, so both share the one place where rows are turned over with 31 - y.

A whole-picture comparison is only fair if the canvas starts empty. The drawing test ends by putting the tools back, because they are kept for the next poster, so a test that wants exact contents should choose its tool and clear the canvas itself. A small variant of Open does that: it selects the chalk, clicks Clear all and lets one frame redraw the preview. Open stays as it is for tests that do not care about the picture.

Clear all deserves the same strictness. Today the test only asks whether (10, 5) and (30, 20) have gone, while the thick stamp also set (29, 19) and (31, 21). A clear that missed those two would pass. I keep the present check and add that no chalk cell is left anywhere.

The only stroke tested now runs left to right. Gap filling commonly goes wrong when a step is negative or when only the row changes, so I want a leftward, a downward and a backward diagonal stroke as well. For (44, 14) to (40, 10) the expected picture is the five cells "44,14", "43,13", "42,12", "41,11" and "40,10". I use an exact 45 degree line because its cells are not a matter of taste, whereas a shallow line depends on how the plugin rounds. Both lists are sorted before comparing, since direction should not matter to the result.

The thick line has an edge case at the border. A stamp centred on (0, 0) reaches column -1. If the plugin keeps its cells in one flat array, which is probably how it works, then (-1, 1) becomes index 64 - 1 = 63, and that is cell (63, 0) at the far side. I run the stamp in all four corners, require the corner and its inner diagonal neighbour, and require that the opposite column and row stay empty. I do not pin the exact shape of the stamp, because the present test only establishes its diagonal neighbours.

That corner test switches the thick line on, and the switch is kept for later posters. I therefore read the cells first, switch it off and close the editor, and only then assert. If the check fails, the following tests still start with a thin line instead of failing for an unrelated reason.

The writing test checks parts of three rows through a long concatenation that is hard to follow. H starts at x 28 and E at x 32, the top row is 13 and the middle row of H is 15, so the letters are five rows high and the text fills columns 28 to 34 and rows 13 to 17. Reading seven cells per row gives 1010111, 1010100, 1010100 and 1010111 for rows 13, 14, 16 and 17. For row 15 I read five cells, 11101, because the length of the middle bar of E is a font decision that the present lines do not settle. Every cell checked today is still checked.

I also count the chalk cells inside that box and compare the count with the whole canvas. This catches text drawn twice or leftovers beside it, without my having to spell out all the empty rows.

Placement is where the picture matters most, and today a single drawn cell at (0, 0) is compared with pixel (0, 31) of the poster. A poster that kept only its top-left corner would pass. I draw (0, 0), (62, 31) and the five-cell stroke, which together have no symmetry, and expect seven cells in the preview. That count also shows that separate presses are not joined by a line. The list taken before placing must then equal the list read from the poster. This relies on blank poster cells having less than full alpha, as in the preview; that is probably so, since chalk cells already have alpha 1 in both. The old pixel check remains, and the test now also expects the chalk to be in the player's hand afterwards.

The hint on screen offers two ways out, right click and Esc. Cancelling in front of a wall, with a ghost showing, is the case where a poster could really slip through. I add one test that runs with each key: the ghost must exist before, and afterwards the ghost and the hint are gone, the number of posters is unchanged and the chalk is still held. I allow two frames, as the placing test does before it expects the ghost to be gone. I make no claim there about whether the editor comes back, because the hint only promises a cancel.

For the eight-poster limit, the present test compares version numbers and counts eight objects. Neither tells whether a reused slot shows the new drawing or still the old one. I give each of the nine posters its own cell in row 3, from "0,3" to "8,3". After each placement the newest poster must show exactly its own mark, and at the end the eight posters must show "1,3" to "8,3". If a slot took the new version but kept its old texture, the ninth placement would show "0,3" where "8,3" is expected, and the test would say so. The version comparison and the count stay.

All of this goes through commands and objects that the tests already use: mouse positions, the same button labels, the same frame counts, and the poster's renderer texture. The remaining risk is that a stricter check exposes behaviour in the plugin that nobody has pinned so far, such as a wrapped stamp. That would be a real defect in the drawing and is what these tests should reveal, so I would correct the plugin and not soften the expectation.

@@ -2,9 +2,10 @@
  * Drives the chalk item through scripted game commands and checks the results pixel by pixel. Each
  * test starts a fresh round, spawns a chalk in front of the local player, picks it up and uses it
  * to open the editor. The test then draws, writes, clears, or places the poster on a wall. Canvas
- * cells are turned into screen points, and the result is read back from the last 64×32 preview
- * texture drawn. Placement tests face a door, let the ghost settle, press the item key, and
- * inspect the spawned poster and the plugin's versioned poster slots.
+ * cells are turned into screen points, and the whole picture is read back, either from the last
+ * 64×32 preview texture drawn or from a poster's own texture. Placement tests face a door, let the
+ * ghost settle, press the item key or cancel, and inspect the spawned poster and the plugin's
+ * versioned poster slots.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,24 @@
         /// <summary>The screen point over the canvas cell (x, y): the editor's window is centred, its canvas 24 px in.</summary>
         private static string Cell(int x, int y) => $"mouse {(Screen.width - 560) / 2 + 24 + 8 * x + 4} {(Screen.height - 440) / 2 + 8 * y + 4}";
 
-        /// <summary>The preview drawn by the last pass: chalk cells read true.</summary>
-        private static bool Chalk(int x, int y) => ((Texture2D)GUI.Textures.Last(t => t.Value.width == 64 && t.Value.height == 32).Value).GetPixel(x, 31 - y).a == 1f;
+        /// <summary>The canvas preview drawn by the last pass.</summary>
+        private static Texture2D Preview() => (Texture2D)GUI.Textures.Last(t => t.Value.width == 64 && t.Value.height == 32).Value;
+
+        /// <summary>The texture a placed poster shows.</summary>
+        private static Texture2D Picture(GameObject poster) => (Texture2D)poster.GetComponent<Renderer>().material.mainTexture;
+
+        /// <summary>Chalk cells read true; canvas rows count down from the top, texture rows up from the bottom.</summary>
+        private static bool Chalk(Texture2D picture, int x, int y) => picture.GetPixel(x, 31 - y).a == 1f;
+
+        /// <summary>The same, on the preview drawn by the last pass.</summary>
+        private static bool Chalk(int x, int y) => Chalk(Preview(), x, y);
+
+        /// <summary>Every chalk cell of a picture as "x,y", row by row from the top, so a failure names the stray cell.</summary>
+        private static List<string> Cells(Texture2D picture) => Enumerable.Range(0, 32)
+            .SelectMany(y => Enumerable.Range(0, 64).Where(x => Chalk(picture, x, y)).Select(x => x + "," + y)).ToList();
+
+        /// <summary>Part of a preview row from the cell (x, y) rightwards: 1 for chalk, 0 for blank.</summary>
+        private static string Row(int x, int y, int length) => string.Concat(Enumerable.Range(x, length).Select(c => Chalk(c, y) ? '1' : '0'));
 
         /// <summary>A fresh round; the local player takes a chalk and uses it.</summary>
         private static ChalkItem Open()
@@ -54,6 +71,21 @@
             Game.Run("interact 1 " + chalk.name, "key Q", "frames 1");
             return chalk;
         }
+
+        /// <summary>
+        /// Opens the editor with the chalk selected and nothing on the canvas, for the tests that
+        /// compare the whole picture; the tools are kept from one poster to the next.
+        /// </summary>
+        private static ChalkItem OpenBlank()
+        {
+            ChalkItem chalk = Open();
+            Game.Run("click Chalk", "click Clear all", "frames 1");
+            return chalk;
+        }
+
+        /// <summary>A fast stroke: the mouse is seen at its two ends only, one frame apart.</summary>
+        private static void Stroke(int fromX, int fromY, int toX, int toY) =>
+            Game.Run(Cell(fromX, fromY), "hold Mouse0", "frames 1", Cell(toX, toY), "hold Mouse0 off", "frames 1");
 
         /// <summary>The local player stands 2 m before a door and looks at it.</summary>
         private static Door FaceDoor()
@@ -115,13 +147,12 @@
         [Fact]
         public void DrawingSetsTheCellsUnderTheMouse()
         {
-            Open();
+            OpenBlank();
             // Only cells 10 and 14 are sampled, one frame apart; all five cells being set shows
-            // that the stroke fills the cells between the two mouse positions.
-            Game.Run(Cell(10, 5), "hold Mouse0", "frames 1", Cell(14, 5), "hold Mouse0 off", "frames 1");
-            Assert.True(Enumerable.Range(10, 5).All(x => Chalk(x, 5))); // the fast stroke has no gap
-            // The row above stays empty, so a plain stroke is one cell thick.
-            Assert.False(Chalk(10, 4));
+            // that the stroke fills the cells between the two mouse positions. Nothing else on the
+            // canvas is chalk, so a plain stroke is one cell thick.
+            Stroke(10, 5, 14, 5);
+            Assert.Equal(new[] { "10,5", "11,5", "12,5", "13,5", "14,5" }, Cells(Preview()));
             Game.Run("click Thick line", Cell(30, 20), "key Mouse0", "frames 1");
             // With the thick line, the stamp at (30, 20) also sets the diagonal neighbours (29,
             // 19) and (31, 21).
@@ -133,30 +164,76 @@
             Assert.True(Chalk(10, 5));
             Game.Run("click Clear all", "frames 1");
             Assert.False(Chalk(10, 5) || Chalk(30, 20));
+            Assert.Empty(Cells(Preview())); // the edges of the thick stamp are gone too
             Game.Run("click Thick line", "click Chalk", "key Escape"); // the tools are kept for the next poster
         }
 
+        [Theory]
+        [InlineData(14, 5, 10, 5)] // leftwards
+        [InlineData(20, 8, 20, 12)] // downwards
+        [InlineData(44, 14, 40, 10)] // diagonally, up and to the left
+        public void AFastStrokeHasNoGapInAnyDirection(int fromX, int fromY, int toX, int toY)
+        {
+            OpenBlank();
+            Stroke(fromX, fromY, toX, toY);
+            // Every stroke above spans five cells; the order they are drawn in does not matter.
+            IEnumerable<string> expected = Enumerable.Range(0, 5)
+                .Select(i => (fromX + i * Math.Sign(toX - fromX)) + "," + (fromY + i * Math.Sign(toY - fromY)));
+            Assert.Equal(expected.OrderBy(c => c), Cells(Preview()).OrderBy(c => c));
+            Game.Run("key Escape");
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(63, 0, 62, 1)]
+        [InlineData(0, 31, 1, 30)]
+        [InlineData(63, 31, 62, 30)]
+        public void AThickStampInACornerDoesNotWrapRound(int x, int y, int innerX, int innerY)
+        {
+            OpenBlank();
+            Game.Run("click Thick line", Cell(x, y), "key Mouse0", "frames 1");
+            List<string> cells = Cells(Preview());
+            // The thin line is restored before the checks, so a failure here does not spoil the
+            // next poster.
+            Game.Run("click Thick line", "key Escape");
+            Assert.Contains(x + "," + y, cells);
+            Assert.Contains(innerX + "," + innerY, cells);
+            // The part of the stamp beyond the border is lost; it must not come back at the
+            // opposite column or row.
+            Assert.DoesNotContain(cells, c => c.StartsWith((63 - x) + ","));
+            Assert.DoesNotContain(cells, c => c.EndsWith("," + (31 - y)));
+        }
+
         [Fact]
         public void WritingRendersTheTextInCapitals()
         {
-            Open();
+            OpenBlank();
             // "hé" is typed, and the check below expects plain capitals "HE", so the accent is
             // dropped.
             Game.Run("click Write", "focus ChalkText", "type hé", "frames 1");
-            // "HE", centred: H (1 0 1 / … / 1 1 1 in its middle row) from x 28, E (1 1 1 / 1 0 0) from x 32, top row 13.
-            Assert.Equal("101 0111 1110 100", string.Concat(new[] { 28, 29, 30 }.Select(x => Chalk(x, 13) ? '1' : '0')) + " 0"
-                + string.Concat(new[] { 32, 33, 34 }.Select(x => Chalk(x, 13) ? '1' : '0')) + " " + string.Concat(new[] { 28, 29, 30, 31 }.Select(x => Chalk(x, 15) ? '1' : '0'))
-                + " " + string.Concat(new[] { 32, 33, 34 }.Select(x => Chalk(x, 14) ? '1' : '0')));
+            // "HE", centred: H from x 28, a blank column, E from x 32; five rows from row 13.
+            Assert.Equal("1010111", Row(28, 13, 7));
+            Assert.Equal("1010100", Row(28, 14, 7));
+            Assert.Equal("11101", Row(28, 15, 5)); // the length of E's middle bar is left to the font
+            Assert.Equal("1010100", Row(28, 16, 7));
+            Assert.Equal("1010111", Row(28, 17, 7));
+            // All the chalk on the canvas lies in that 7 × 5 box.
+            Assert.Equal(Cells(Preview()).Count, Enumerable.Range(13, 5).Sum(y => Row(28, y, 7).Count(c => c == '1')));
             Game.Run("key Escape");
         }
 
         [Fact]
         public void PlacingShowsAGhostOnTheWallAndTheItemKeyPutsThePosterUpForEveryone()
         {
-            Open();
-            // A single cell at (0, 0) is drawn before placing; it is checked on the poster texture
-            // as pixel (0, 31) because canvas rows count down from the top.
-            Game.Run("click Chalk", Cell(0, 0), "key Mouse0", "click Put on a wall →");
+            ChalkItem chalk = OpenBlank();
+            // Two lone cells and a stroke make a picture that no flip leaves unchanged. The cell at
+            // (0, 0) is also checked on the poster texture as pixel (0, 31) because canvas rows
+            // count down from the top.
+            Game.Run(Cell(0, 0), "key Mouse0", "frames 1", Cell(62, 31), "key Mouse0", "frames 1");
+            Stroke(10, 5, 14, 5);
+            List<string> drawn = Cells(Preview());
+            Assert.Equal(7, drawn.Count); // separate presses are not joined by a line
+            Game.Run("click Put on a wall →");
             Assert.False(CursorControl.AnyPanelOpen);
             Assert.True(Game.Player("1").IsCanMove());
             Door door = FaceDoor();
@@ -179,8 +256,29 @@
             // A trigger collider can be aimed at without blocking movement.
             Assert.True(poster.GetComponent<BoxCollider>().isTrigger);
             Assert.Equal(door.gameObject.layer, poster.layer);
-            Assert.Equal(1f, ((Texture2D)poster.GetComponent<Renderer>().material.mainTexture).GetPixel(0, 31).a);
+            Assert.Equal(1f, Picture(poster).GetPixel(0, 31).a);
+            // The wall shows the whole drawing and nothing more.
+            Assert.Equal(drawn, Cells(Picture(poster)));
+            Assert.Same(chalk, Game.Player("1").Item); // still in the hand for the next poster
             Assert.True(Game.Logged(mark, "[Chalk] Alice pose une affiche"));
+        }
+
+        [Theory]
+        [InlineData("Escape")]
+        [InlineData("Mouse1")]
+        public void CancellingInFrontOfAWallPutsNothingUpAndKeepsTheChalk(string key)
+        {
+            ChalkItem chalk = OpenBlank();
+            Game.Run("click Put on a wall →");
+            FaceDoor();
+            // The ghost is on the door, so the item key would place the poster from here.
+            Assert.NotNull(GameObject.Find("ChalkPosterGhost"));
+            int posters = Posters().Count;
+            Game.Run("key " + key, "frames 2");
+            Assert.Null(GameObject.Find("ChalkPosterGhost"));
+            Assert.DoesNotContain("Aim at a wall · [item key] place · right click / Esc: cancel", GUI.Shown);
+            Assert.Equal(posters, Posters().Count);
+            Assert.Same(chalk, Game.Player("1").Item);
         }
 
         [Fact]
@@ -223,18 +321,23 @@
             // Nine placements are made against eight slots, so the oldest poster must be dropped.
             for (int i = 0; i < 9; i++)
             {
-                Open();
-                Game.Run("click Put on a wall →");
+                OpenBlank();
+                // Each poster carries its own mark: the cell (i, 3).
+                Game.Run(Cell(i, 3), "key Mouse0", "frames 1", "click Put on a wall →");
                 FaceDoor();
                 Game.Run("frames 25", "key Q", "frames 2");
                 // The newest slot's version is recorded after each placement.
                 sent.Add(ChalkPlugin.State.Version(Newest()));
+                // A reused slot must show the new drawing, not the one it held before.
+                Assert.Equal(new[] { i + ",3" }, Cells(Picture(GameObject.Find("ChalkPoster_" + Newest()))));
             }
             // The surviving slots, sorted by version, must be exactly the last eight recorded; for
             // versions v1…v9 the slots hold v2…v9, so versions only grow and the oldest slot is
             // reused.
             Assert.Equal(sent.Skip(1), Enumerable.Range(0, 8).Select(s => ChalkPlugin.State.Version(s)).OrderBy(v => v));
             Assert.Equal(8, Posters().Count);
+            // On the walls, only the first mark is missing.
+            Assert.Equal(Enumerable.Range(1, 8).Select(m => m + ",3"), Posters().Select(p => string.Join(" ", Cells(Picture(p)))).OrderBy(c => c));
         }
     }
 }
